When a row exceeds the length or inline tag limit, the split lands exactly where the limit is hit, even in the middle of a word. Translators then get two rows with half a word each, which neither translates properly nor matches anything in a translation memory.

Let callers of the long-row splitting, and of the split position calculation, ask for splits between words in both source and target. The limits still come first: text with no usable gap is split as today. No target text may get lost because of the option. Callers that do not ask must get today's results.

GetSplitPositions walks through the segment and adds up the length and the number of inline tags. As soon as the next element would push either total over its limit, it records the current charPosition as a split and restarts both totals from that element. Nothing in that branch looks at whether charPosition lies inside a word. The cut is therefore correct with respect to the limits and arbitrary with respect to the text.

A small input shows it. Take "alpha beta gamma", 16 characters, with a length limit of 8 and no tags. The first eight characters fill the limit, so position 8 overflows and becomes the split. The parts are "alpha be" and "ta gamma". With the option on, the same input should give positions 6 and 11, which means "alpha ", "beta " and "gamma". That is three parts instead of two, and this is the price of keeping words whole.

I make this an optional last parameter on GetSplitPositions and SplitLongRow, defaulting to false. LongSegmentHandler calls SplitLongRow with three arguments, and that call has to keep compiling and keep its result. When the parameter is false, no position is ever treated as a separator, so no word boundary is ever remembered and the overflow branch always takes the path it takes now.

The natural place for the logic is the running loop, not a second pass over finished positions. If a finished cut is moved back, the following part grows by the same amount. In a long text the following part is already full, so it would break the limit. Inside the loop I can remember the last word start together with the totals at that point. On overflow I split there, and the next part starts with what has accumulated since.

I define a word start as the first position after a run of separators, provided the current part already has some length. A separator is a whitespace character or a marker that is not an inline tag. Inline tags do not count as separators, because formatting can begin or end inside a word. The condition on the length prevents a cut directly after leading whitespace, which would leave a part with no text in it.

Going back to the word start is not always safe. The element that overflows can be an inline tag with a large attribute length, and the text carried over plus that tag may exceed the limit again. The tag count has the same problem. With a tag limit of 2 and "x <1>y<2>z<3>", the last word start lies before the first tag, so cutting there would leave three tags in the next part. I therefore check both carried totals against the limits and otherwise cut at charPosition, as the present code does. A single word longer than the limit, or a script written without spaces, takes the same path because no word start exists.

SplitLongRow needs more care, because it pairs source and target parts by index. When the source is shorter than the target, it divides the source length by the number of target parts and uses the result, capped by maxSegmentLength, as the length limit. If I passed the new option into that call, the cuts would shift backwards and a small remainder would often spill into an additional row with no target. "alpha beta gamma" against two target parts has a per-part length of 8, so it would become three rows.

So the balancing call stays character based, and I move its final positions afterwards. Each position goes back to the last word start in its part, and the number of positions does not change. For the example, position 8 becomes 6, giving "alpha " and "beta gamma". The second part has 10 characters, which is more than the balancing length of 8, but that number is only a target for even distribution. What must hold is maxSegmentLength and maxNumberOfItags, so I measure the following part against those and leave the position alone if it would not fit.

Two details matter in that step. The following part is measured up to its end before that end is moved; moving the end back can only shorten the part, so the check stays valid. Also, a position that already sits on a separator is left alone, because it is between words and moving it would push a whole word into the next row for no reason.

The option also opens a way to lose text, and I want to close it. The final loop runs over sourceAndTargetRows.Count, so a target part with a higher index than the last source row never reaches the result. Take a source of 16 characters without whitespace and the target "alpha beta gamma", again with a limit of 8. Both have length 16, so the source is not shorter and balancing is skipped. The source gives two parts and the target now gives three, and "gamma" would disappear.

For that reason the balancing branch is also entered when the option is on and the source yields fewer parts than the target. In the example the length per part becomes 6, the source is cut at 6 and 12, and all three target parts have a row. I tie the additional condition to the option on purpose. A target with many more tags than the source could probably reach the same mismatch today, but changing that would alter results for callers who asked for nothing.

Balancing can still fail. If the source is too short to be cut into as many pieces as there are target parts, the existing ChopUpError is raised. With the option on, the target can have more parts than before, so a very short source can reach that error slightly earlier. I consider an explicit error better than a silently missing target, and the situation only concerns callers who turn the option on.

One thing I still have to check is what SplitSegment does with whitespace around a cut. With word starts, the whitespace always lies at the end of the first part. SplitSegment probably reports it separately, as it must already do whenever a cut happens to fall after a space today, so I expect no new case there, only a more frequent one.

Tests should pin down the positions 8 versus 6 and 11 for "alpha beta gamma", and the identical result with and without the option for a text that has no separators. They should cover the tag case, where the cut stays at the third tag. For SplitLongRow, one test should check that balancing against two target parts gives two rows cut at a word start, and another that the 16-character source without whitespace keeps all three target parts. A run without the option should confirm that the present rows are unchanged.

@@ -305,17 +305,33 @@
     /// <param name="inlineTagLimit">Maximal inline tag limit.</param>
     /// <param name="lengthLimit">Maximal lenght limit.</param>
     /// <param name="segment">A translation row's segment</param>
+    /// <param name="preferWordBoundaries">If true, the text is split at the last word start before the limit, if there is one. Otherwise it is split exactly where the limit is reached.</param>
     /// <returns>The list of split positions.</returns>
-    public static List<CharIndex> GetSplitPositions(Segment segment, int inlineTagLimit, int lengthLimit)
+    public static List<CharIndex> GetSplitPositions(Segment segment, int inlineTagLimit, int lengthLimit, bool preferWordBoundaries = false)
     {
       int lengthWithInlineTagsAndAttributes = 0;
       int numberOfInlineTags = 0;
+      // The last word start in the current part (zero if there is none), and the length and number of tags collected before it.
+      CharIndex wordBoundary = CharIndex.Zero;
+      int lengthAtWordBoundary = 0;
+      int tagsAtWordBoundary = 0;
+      bool isPreviousASeparator = false;
       List<CharIndex> splitPositions = new List<CharIndex>();
 
       for (CharIndex charPosition = CharIndex.Zero; charPosition.Value < segment.Text.Length; charPosition++)
       {
         int lengthOfElementAtThisPosition = 0; // number of characters + weight of possible inline tag
         bool isThisAnInlineTag = false;
+        bool isThisASeparator = preferWordBoundaries && isWordSeparator(segment, charPosition);
+        if (isPreviousASeparator && !isThisASeparator && lengthWithInlineTagsAndAttributes > 0)
+        {
+          // A new word starts here, and the current part already has content, so this is a good place to split.
+          wordBoundary = charPosition;
+          lengthAtWordBoundary = lengthWithInlineTagsAndAttributes;
+          tagsAtWordBoundary = numberOfInlineTags;
+        }
+        isPreviousASeparator = isThisASeparator;
+
         if (!segment.Text[charPosition].IsMarker)
         {
           // If we are at a position of a character, we simply increment the length by 1, except if we are at the beginning of a row and the character is a whitespace.
@@ -336,9 +352,22 @@
         {
           // If we cannot accept the element because of it exceeds the limits, we add a new position where the text should be split
           // and we re-initialize the lengthWithInlineTagsAndAttributes and numberOfInlineTags values.
-          splitPositions.Add(charPosition);
-          lengthWithInlineTagsAndAttributes = lengthOfElementAtThisPosition;
-          numberOfInlineTags = isThisAnInlineTag == true ? 1 : 0;
+          int lengthFromWordBoundary = lengthWithInlineTagsAndAttributes - lengthAtWordBoundary + lengthOfElementAtThisPosition;
+          int tagsFromWordBoundary = numberOfInlineTags - tagsAtWordBoundary + (isThisAnInlineTag == true ? 1 : 0);
+          if (wordBoundary.Value > 0 && lengthFromWordBoundary <= lengthLimit && tagsFromWordBoundary <= inlineTagLimit)
+          {
+            // The text since the last word start is carried over to the next part, together with this element.
+            splitPositions.Add(wordBoundary);
+            lengthWithInlineTagsAndAttributes = lengthFromWordBoundary;
+            numberOfInlineTags = tagsFromWordBoundary;
+          }
+          else
+          {
+            splitPositions.Add(charPosition);
+            lengthWithInlineTagsAndAttributes = lengthOfElementAtThisPosition;
+            numberOfInlineTags = isThisAnInlineTag == true ? 1 : 0;
+          }
+          wordBoundary = CharIndex.Zero;
         }
         else
         {
@@ -354,6 +383,85 @@
       return splitPositions;
     }
 
+    /// <summary>
+    /// Determines if the element at the given position separates words: a whitespace, or a marker that is not an inline tag.
+    /// </summary>
+    private static bool isWordSeparator(Segment segment, CharIndex position)
+    {
+      if (segment.Text[position].IsMarker)
+        return !segment.Text[position].IsInlineTag;
+      return CharType.IsWhiteSpace(segment.Text[position].CharValue);
+    }
+
+    /// <summary>
+    /// Moves the split positions that are inside a word back to the last word start of their part. The number of positions does not change.
+    /// A position is left alone if there is no word start before it, or if the part after it would exceed the limits.
+    /// </summary>
+    /// <param name="segment">The segment the positions belong to.</param>
+    /// <param name="splitPositions">The split positions in ascending order. The list will be updated.</param>
+    /// <param name="inlineTagLimit">Maximal inline tag limit.</param>
+    /// <param name="lengthLimit">Maximal length limit.</param>
+    private static void moveToWordBoundaries(Segment segment, List<CharIndex> splitPositions, int inlineTagLimit, int lengthLimit)
+    {
+      for (int i = 0; i < splitPositions.Count; i++)
+      {
+        // A position at a separator is already between two words.
+        if (isWordSeparator(segment, splitPositions[i]))
+          continue;
+
+        CharIndex partStart = i == 0 ? CharIndex.Zero : splitPositions[i - 1];
+        CharIndex nextPos = i == splitPositions.Count - 1 ? segment.Text.Length : splitPositions[i + 1];
+        CharIndex wordStart = findLastWordStart(segment, partStart, splitPositions[i]);
+        if (wordStart.Value > 0 && fitsIntoLimits(segment, wordStart, nextPos, inlineTagLimit, lengthLimit))
+          splitPositions[i] = wordStart;
+      }
+    }
+
+    /// <summary>
+    /// Finds the last word start between the two positions (both included) that has some content before it.
+    /// </summary>
+    /// <returns>The position of the word start, or zero if there is none.</returns>
+    private static CharIndex findLastWordStart(Segment segment, CharIndex partStart, CharIndex lastPosition)
+    {
+      CharIndex wordStart = CharIndex.Zero;
+      bool hasContent = false;
+      bool isPreviousASeparator = false;
+      for (CharIndex idx = partStart; idx.Value <= lastPosition.Value; idx++)
+      {
+        bool isThisASeparator = isWordSeparator(segment, idx);
+        if (!isThisASeparator)
+        {
+          if (isPreviousASeparator && hasContent)
+            wordStart = idx;
+          hasContent = true;
+        }
+        isPreviousASeparator = isThisASeparator;
+      }
+      return wordStart;
+    }
+
+    /// <summary>
+    /// Determines if the part of the segment from partStart (included) to partEnd (excluded) respects both limits.
+    /// </summary>
+    private static bool fitsIntoLimits(Segment segment, CharIndex partStart, CharIndex partEnd, int inlineTagLimit, int lengthLimit)
+    {
+      int length = 0;
+      int numberOfInlineTags = 0;
+      for (CharIndex idx = partStart; idx.Value < partEnd.Value; idx++)
+      {
+        if (!segment.Text[idx].IsMarker)
+        {
+          length++;
+        }
+        else if (segment.Text[idx].IsInlineTag)
+        {
+          length += LongSegmentHandler.GetTagLengthWithAttributes(segment.GetInlineTagAtPos(idx));
+          numberOfInlineTags++;
+        }
+      }
+      return length <= lengthLimit && numberOfInlineTags <= inlineTagLimit;
+    }
+
 
     /// <summary>
     /// This function splits an imported row if it is longer than the given limit.
@@ -361,8 +469,9 @@
     /// <param name="row">The row which shall be split.</param>
     /// <param name="maxSegmentLength">The maximal allowed segment length.</param>
     /// <param name="maxNumberOfItags">The maximal allowed number of inline tags.</param>
+    /// <param name="preferWordBoundaries">If true, source and target are split between words wherever the limits allow it.</param>
     /// <returns>The list of rows which do not exceed the limit.</returns>
-    public static List<ImportResultRow> SplitLongRow(ImportResultRow row, int maxSegmentLength, int maxNumberOfItags)
+    public static List<ImportResultRow> SplitLongRow(ImportResultRow row, int maxSegmentLength, int maxNumberOfItags, bool preferWordBoundaries = false)
     {
       // The list containing the split rows.
       List<ImportResultRow> rowsToReturn = new List< ImportResultRow>();
@@ -370,7 +479,7 @@
       //If the target is empty we can easily split the source, and return the result.
       if (row.TranslationRow.Target.IsEmpty)
       {
-        rowsToReturn = GetSplittedRows(row, GetSplitPositions(row.TranslationRow.Source, maxNumberOfItags, maxSegmentLength));
+        rowsToReturn = GetSplittedRows(row, GetSplitPositions(row.TranslationRow.Source, maxNumberOfItags, maxSegmentLength, preferWordBoundaries));
         return rowsToReturn;
       }
 
@@ -381,7 +490,7 @@
 
       if (LongSegmentHandler.SegmentLengthIsOverTheLimit(row.TranslationRow.Target, maxSegmentLength, maxNumberOfItags))
       {
-        List<CharIndex> targetSplitPositions = GetSplitPositions(row.TranslationRow.Target, maxNumberOfItags, maxSegmentLength);
+        List<CharIndex> targetSplitPositions = GetSplitPositions(row.TranslationRow.Target, maxNumberOfItags, maxSegmentLength, preferWordBoundaries);
         if (targetSplitPositions.Count > 0)
         {
           Segment restTargetSegment = row.TranslationRow.Target;
@@ -406,8 +515,12 @@
       // This is a temporary list where the split rows will be stored.
       List<ImportResultRow> sourceAndTargetRows = new List<ImportResultRow>();
 
-      //Balancing operations are required, if the source is shorter than the target.
-      if (sourceSegLengthWithITagsAndAttributes < targetLengthWithITagsAndAttributes)
+      // Splitting between words can give more target parts than source parts, even if the source is not shorter. Without balancing, the last target parts would be lost.
+      bool targetHasMoreParts = preferWordBoundaries
+        && GetSplitPositions(row.TranslationRow.Source, maxNumberOfItags, maxSegmentLength, true).Count + 1 < separatedTargets.Count;
+
+      //Balancing operations are required, if the source is shorter than the target, or if it has fewer parts because of the word boundaries.
+      if (sourceSegLengthWithITagsAndAttributes < targetLengthWithITagsAndAttributes || targetHasMoreParts)
       {
         int targetLengthPerSplit = (int)Math.Ceiling((double)sourceSegLengthWithITagsAndAttributes / separatedTargets.Count);
         List<CharIndex> splitPositions = GetSplitPositions(row.TranslationRow.Source, maxNumberOfItags, Math.Min(targetLengthPerSplit, maxSegmentLength));
@@ -453,11 +566,15 @@
             throw new UserException(ExceptionMessageSources.Core, "ImportWorker.ChopUpError");
         }
 
+        // The positions are only moved here, so that the number of source parts still matches the number of targets.
+        if (preferWordBoundaries)
+          moveToWordBoundaries(row.TranslationRow.Source, splitPositions, maxNumberOfItags, maxSegmentLength);
+
         sourceAndTargetRows = GetSplittedRows(row, splitPositions);
       }
       else
       {
-        sourceAndTargetRows = GetSplittedRows(row, GetSplitPositions(row.TranslationRow.Source, maxNumberOfItags, maxSegmentLength));
+        sourceAndTargetRows = GetSplittedRows(row, GetSplitPositions(row.TranslationRow.Source, maxNumberOfItags, maxSegmentLength, preferWordBoundaries));
       }
 
       for (int rowIndex = 0; rowIndex < sourceAndTargetRows.Count; rowIndex++)
